Asking a connect point for its connected point or its engine object throws a NullReferenceException today, and so does asking a circle for its connected point. These calls are in the public base API, so they should give a sensible answer instead of crashing.

`CFConnectPoint` calls the base constructor as `base(nthis, get_position, get_position, null, null)`, so its `m_GetEngineObject` and `m_GetConnectedPoint` are null. `CFKernel1DCircle` likewise passes null for the connected-point delegate. `GetEngineObject()` and `GetConnectedPoint()` in `CFKernelObject` invoke their delegates unconditionally. Code that holds a `CFKernelObject` and walks connectivity therefore crashes as soon as the object is a point or a circle. `GetConnected1DLines()` hands lines back as `CFKernelObjectBase`, so callers already work with mixed object kinds.

The natural meaning for a connect point is that it is its own connected point. I set that in the `CFConnectPoint` constructor body with `m_GetConnectedPoint = h => this;`. It cannot go into the base call, because `this` is not available in constructor arguments. The lambda becomes an instance method on the serializable point, so the object stays serializable. A circle has no start point, and a connect point has no owner the host hands us, so for those cases the base methods return null when no delegate was given. I do not invent a value. Another option is virtual overrides in each subclass, but that changes the member shapes callers compile against, and it is more machinery than the stored delegates need.

Lines and plain kernel objects are unaffected. The host always supplies both delegates for them, so the null check is never taken and they still call the host exactly once per request, as today. The doc comments on both base members currently say nothing about points or circles. They need to say what points and circles now return.

Examples: for a connect point `p`, `p.GetConnectedPoint()` throws today and returns `p` afterwards, while `p.GetEngineObject()` goes from throwing to null. For a circle `c`, `c.GetConnectedPoint()` goes from throwing to null, and `c.GetEngineObject()` still asks the host. A test should pin the identity for points (the same reference comes back) and the null results, and check that a line still returns the host's start point.

@@ -41,13 +41,14 @@
         public Tuple<double, double> endd => m_GetEnd(m_nthis);
         /// <summary>
         /// The engine object that owns this kernel object; FKERNEL does not know the engine types,
-        /// so the caller casts it.
+        /// so the caller casts it. Null when the host gives no owner, as for a connect point.
         /// </summary>
-        public object GetEngineObject() => m_GetEngineObject(m_nthis);
+        public object GetEngineObject() => m_GetEngineObject == null ? null : m_GetEngineObject(m_nthis);
         /// <summary>
-        /// The connect point at the start of the line.
+        /// The connect point at the start of the line. A connect point is its own connected point;
+        /// objects with no start, such as a circle, give null.
         /// </summary>
-        public CFConnectPoint GetConnectedPoint() => m_GetConnectedPoint(m_nthis);
+        public CFConnectPoint GetConnectedPoint() => m_GetConnectedPoint == null ? null : m_GetConnectedPoint(m_nthis);
     }
 
     [Serializable]
@@ -99,6 +100,8 @@
             : base(nthis, get_position, get_position, null, null)
         {
             m_GetConnected1DLines = get_connected_lines;
+            // 'this' cannot be handed to the base constructor, so the point names itself here.
+            m_GetConnectedPoint = h => this;
         }
 
         /// <summary>
